Reference tares are tied to list positions, not to meters. When a reference is removed, inserted or moved, the tares stay where they were, so the wrong tare is subtracted from a cell. The readings stored by the last pass also keep detached meters, which then still count in the pound totals until the next read.

Each tare should follow its own meter when the reference collection changes. A newly attached meter should start untared, and a detached meter's tare and stored reading should be dropped. This matters because a wrong tare quietly skews every reported force.

Today ReferenceTares is a plain list of doubles that holds one tare per reference, indexed by position in References. Nothing ties an entry to a meter. The only code that touches its length is the padding loop in GetStandardReadingsAsync, which appends zeros until it is as long as References. CurrentStandardReadingsLbs then subtracts ReferenceTares[x] from stored reading x. The comment there explains that this holds because the stored readings are sorted into References order.

That pairing only holds while References never changes shape between the time tares are set and the time they are used. References is the caller's own ObservableCollection, and the class subscribes UpdateReferences to its CollectionChanged event, so attaching and detaching meters at runtime is clearly expected. UpdateReferences rebuilds Connections and the FatalError hookups, but it never touches ReferenceTares or the stored readings.

Here is a concrete case. References is [A, B] with tares [0.2, 0.5], and the last pass stored A at 1.2 and B at 2.0. The caller removes A. ReferenceTares stays [0.2, 0.5], and the stored list still holds A's reading, so CurrentTotalStandardReadingLbs keeps counting a meter that is no longer attached. After the next read, the stored list is just B at 2.0, which is paired with tare index 0. B is then reduced by 0.2 instead of 0.5. Inserting a new meter C at the front is just as bad. The next pass sorts readings as C, A, B, so C takes A's 0.2, A takes B's 0.5, and B takes a padded zero.

The fix is to make tares follow their meters. I keep a snapshot of the meters in the order ReferenceTares was last aligned to. On every collection change I rebuild the tare list in the new References order. Each meter takes the tare from its old slot in the snapshot. A meter with no old slot gets 0, and tares of meters that are gone are simply not carried over. After that, the snapshot is refreshed to the current References.

I match on the meter instance, not on the event's indices. NotifyCollectionChangedEventArgs does carry OldStartingIndex and NewStartingIndex, and I could splice the list per action. Reset gives no old items, though, and Move and Replace each need their own arithmetic. Matching instances handles Add, Remove, Replace, Move and Reset with one rule. It also gives the right answer for a Replace that swaps only the LoadCellParameters of the same meter: that meter keeps its tare. A Replace with a different meter starts at 0.

A meter instance might appear more than once in References. To stay safe, the realignment marks each snapshot slot as used once it is consumed. The n-th appearance of a meter therefore inherits the n-th slot's tare rather than all of them sharing the first.

The list instance matters. ReferenceTares has a public getter and setter, and callers may hold the list they got or write into it by index. So I clear and refill the existing list rather than assigning a new one. If a caller replaces the whole list through the setter, it is naturally aligned to the current References, and the snapshot also reflects the current References, because it is refreshed on every change. The two still agree.

The snapshot has to start correct. In the constructor, right after References = refs, I set it from the meters in refs. The tare list starts empty, so any slot beyond its length yields 0 during realignment. That matches what the padding in GetStandardReadingsAsync would have produced.

Stored readings need the same treatment, or the pound properties keep using detached meters. When References changes, I drop stored readings whose meter is no longer attached and keep the rest in References order. For a meter attached more than once, I keep no more readings than it has slots. Readings are not invented for newly attached meters. They simply have no entry until the next pass, and I note that in the CurrentStandardReadings comment. That comment now also says the list is pruned on change, since "returns the list stored by the last pass" alone would be misleading.

Because a newly attached meter has a tare slot but no stored reading yet, position x in the stored list no longer has to equal position x in References. So CurrentStandardReadingsLbs must stop pairing by position. It looks up each reading's meter in References and uses the tare at that index. For duplicated meters, it counts how many earlier readings share the instance and takes that occurrence's slot. A small private helper returns the index of the n-th occurrence of a meter. It reads the stored list once into a local, so the "No References Attached" exception from the CurrentStandardReadings getter still fires exactly as before.

Ordering inside UpdateReferences matters. That handler throws ArgumentException for an invalid reference type, and Single can throw on an unknown type. The collection has already changed by the time the handler runs, so I realign tares and prune readings first. That way they match the collection even if validation then throws. The realignment is idempotent, so calling UpdateReferences by hand with no real change leaves everything as it was.

Back to the examples under the new lines. Removing A from [A, B] with tares [0.2, 0.5] leaves tares [0.5] and stored readings [B at 2.0], so B reports the pound value of 1.5 and the total no longer includes A. Inserting C at the front of [A, B] gives tares [0, 0.2, 0.5]. Before the next read, the stored A and B readings are paired with indices 1 and 2, and their own tares still apply. After the next read, C is untared as intended.

Callers will notice a few things. ReferenceTares now always has exactly one entry per reference after a change, rather than possibly staying longer. The stored readings, and therefore CurrentStandardReadingsLbs and CurrentTotalStandardReadingLbs, exclude detached meters immediately. The padding loop in GetStandardReadingsAsync stays in place and still covers a caller who shortens ReferenceTares through the setter.

A test should pin down several cases. Removing the first of two tared references leaves the second's tare at index 0. Inserting at the front shifts existing tares right and adds a zero. Moving a reference carries its tare, and Replace with the same meter keeps its tare. Clear empties both tares and stored readings. After a removal, the pound total excludes the detached meter without a new read.

@@ -62,10 +62,17 @@
 
         /// <summary>
         /// Holds one tare per reference, indexed in References order. GetStandardReadingsAsync pads
-        /// it with zeros until it is as long as References. CurrentStandardReadingsLbs subtracts
-        /// entry x from stored reading x.
+        /// it with zeros until it is as long as References. When References changes, each tare
+        /// follows its meter to the meter's new index, a newly attached meter starts at 0, and the
+        /// tare of a detached meter is dropped. CurrentStandardReadingsLbs subtracts from each
+        /// stored reading the tare at its meter's index in References.
         /// </summary>
         private List<double> _ReferenceTares = new List<double>();
+        /// <summary>
+        /// The reference meters in the order ReferenceTares was last aligned to, so tare x belongs
+        /// to TareMeters[x] until the next change to References.
+        /// </summary>
+        private List<IMeters> TareMeters = new List<IMeters>();
         public List<double> ReferenceTares
         {
             get
@@ -92,13 +99,16 @@
             get
             {
                 List<(IMeters, double)> readingsLBS = new List<(IMeters, double)>();
-                // Index x pairs reading x with tare x, which holds because
-                // GetStandardReadingsAsync sorts the stored readings into References order. For
+                List<(IMeters, double, LoadCellParameters)> readings = CurrentStandardReadings;
+                // Each reading takes the tare at its meter's index in References, so a reference
+                // attached or moved since the last read does not shift the tares of the others. For
                 // example, a reading of 1.2 with a tare of 0.2 becomes ConvertToLbs(1.0, that
-                // cell's parameters).
-                for (int x = 0; x < CurrentStandardReadings.Count; x++)
+                // cell's parameters). The n-th reading of a meter uses that meter's n-th slot.
+                for (int x = 0; x < readings.Count; x++)
                 {
-                    readingsLBS.Add((CurrentStandardReadings[x].Item1, ParameterCalculations.ConvertToLbs(CurrentStandardReadings[x].Item2 - ReferenceTares[x], CurrentStandardReadings[x].Item3)));
+                    int occurrence = readings.Take(x).Count(r => ReferenceEquals(r.Item1, readings[x].Item1));
+                    int index = ReferenceIndexOf(readings[x].Item1, occurrence);
+                    readingsLBS.Add((readings[x].Item1, ParameterCalculations.ConvertToLbs(readings[x].Item2 - ReferenceTares[index], readings[x].Item3)));
                 }
                 return readingsLBS;
             }
@@ -110,6 +120,8 @@
         /// <summary>
         /// Returns the list stored by the last GetStandardReadingsAsync pass without reading the
         /// meters again. It throws once References is empty, even if an older list is still held.
+        /// When References changes, readings of detached meters are dropped and the rest keep
+        /// References order; a newly attached meter has no entry until the next pass.
         /// </summary>
         public List<(IMeters, double, LoadCellParameters)> CurrentStandardReadings
         {
@@ -230,6 +242,7 @@
                 Connections = connectionNames;
 
                 References = refs;
+                TareMeters = refs.Select(x => x.Item1).ToList();
                 refs.CollectionChanged += UpdateReferences;
 
                 // Forwards driver faults through FatalErrorHandle, so callers only subscribe to
@@ -380,6 +393,10 @@
         }
         public void UpdateReferences(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Tares and stored readings are realigned first, so they match the collection even
+            // when the validation below throws.
+            RealignReferenceTares();
+            PruneStoredReadings();
             // Each reference's runtime type must appear exactly once in MeterTypes.TypeList, or
             // Single throws. Its Item3 there must be true, or ArgumentException is thrown from
             // within the CollectionChanged handler.
@@ -405,6 +422,70 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ReferenceTares in the current References order. Each meter takes the tare it
+        /// held at its slot in TareMeters, a meter with no such slot gets 0, and tares of meters no
+        /// longer attached are dropped. A meter attached more than once keeps its tares in the
+        /// order of its slots. The list instance is kept, so callers holding it see the change.
+        /// </summary>
+        private void RealignReferenceTares()
+        {
+            List<double> realigned = new List<double>();
+            List<int> usedSlots = new List<int>();
+            foreach (var reference in References)
+            {
+                double tare = 0;
+                for (int slot = 0; slot < TareMeters.Count; slot++)
+                {
+                    if (usedSlots.Contains(slot) || !ReferenceEquals(TareMeters[slot], reference.Item1))
+                        continue;
+                    usedSlots.Add(slot);
+                    if (slot < ReferenceTares.Count)
+                        tare = ReferenceTares[slot];
+                    break;
+                }
+                realigned.Add(tare);
+            }
+            ReferenceTares.Clear();
+            ReferenceTares.AddRange(realigned);
+            TareMeters = References.Select(x => x.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Drops stored readings of meters no longer in References, keeping no more readings per
+        /// meter than it has slots, and puts the rest in References order.
+        /// </summary>
+        private void PruneStoredReadings()
+        {
+            List<IMeters> referenceMeters = References.Select(x => x.Item1).ToList();
+            List<(IMeters, double, LoadCellParameters)> kept = new List<(IMeters, double, LoadCellParameters)>();
+            foreach (var reading in _CurrentStandardReadings.OrderBy(x => referenceMeters.IndexOf(x.Item1)))
+            {
+                int slots = referenceMeters.Count(m => ReferenceEquals(m, reading.Item1));
+                int alreadyKept = kept.Count(k => ReferenceEquals(k.Item1, reading.Item1));
+                if (alreadyKept < slots)
+                    kept.Add(reading);
+            }
+            _CurrentStandardReadings = kept;
+        }
+
+        /// <summary>
+        /// Returns the index in References of the given occurrence (0 for the first) of the meter,
+        /// or -1 when the meter is not attached that many times.
+        /// </summary>
+        private int ReferenceIndexOf(IMeters meter, int occurrence)
+        {
+            for (int i = 0; i < References.Count; i++)
+            {
+                if (!ReferenceEquals(References[i].Item1, meter))
+                    continue;
+                if (occurrence == 0)
+                    return i;
+                occurrence--;
+            }
+            return -1;
+        }
+
         public event EventHandler<GeneralEventArgs> FatalError;
 
         /// <summary>
